The totals panel of the documents report mixes status groups. Amounts returned and vouchers used on closed documents appear under "Faturado", so the net invoiced figure is too low whenever a closed document has a return. The closed group shows neither. Freight from cancelled documents also counts in the overall freight and the grand total, although cancelled sales do not.

Each group should show only its own amounts: returned, net and voucher figures for closed documents, and freight for every status. Overall freight and the grand total should leave cancelled documents out. Overall returned and voucher totals must not change.

CalcularTotais sorts each row into exactly one group and sums most amounts per group, but three accumulators escape that scheme. neDV and totVC take amounts from both the closed and the invoiced branch, and neFT takes freight from every row before the status is even tested. The comment above their declaration says as much, so this is a known shortcut. The trouble comes when those shared sums are printed under a label that names one group.

The clearest case is "Faturado - Devolvido", which prints neDV. Its own comment admits that it always equals "Total - Devolvido", which makes the line useless as an invoiced figure. "Faturado - Final" then computes fatTP + fatTS - neDV, so a return on a closed document reduces the net of documents that have nothing to do with it. "Faturado - Vale Compra" has the same defect through totVC.

Take a grid with two rows. The closed one has products 100, services 0, returned 30 and voucher 20. The invoiced one has products 500, services 200, returned 50 and no voucher. Today "Faturado - Devolvido" shows 80, "Faturado - Final" shows 620 and "Faturado - Vale Compra" shows 20. The right answers for the invoiced row alone are 50, 650 and 0. The 30 and the 20 belong to the closed document and should be readable there.

Freight has a different version of the same problem. Because neFT is fed ahead of the branch, a cancelled row contributes to it like any other. Add to the example a freight of 15 on the invoiced row and a third, cancelled row with freight 40: "Total - Frete" shows 55 today. The cancelled branch keeps its products and services in canTP and canTS, apart from the other groups, so freight is the one amount of a cancelled document that leaks into an overall figure. With the new sums that line shows 15, and the 40 appears on a cancelled line of its own.

I give each shared amount one accumulator per group that can feed it: feDV and faDV for returns, feVC and faVC for vouchers, and apFT, feFT, faFT and canFT for freight. This follows the prefixes the method already uses for its payment sums, where fe stands for Fechados and fa for Faturados. Returns and vouchers get no open or cancelled counterpart, since those branches do not read these cells today and I have no reason to start.

The smaller fix would be to keep neDV and subtract a closed-only sum at the point where the invoiced lines are printed. I don't want that, because the reader then has to know that a name means everything and undo it in each label. Summing in the right place once leaves every printed line as a plain expression of its own group. Simply dropping closed returns from neDV would be worse, since the overall returned total would lose a real amount.

The overall names stay, but they become results instead of accumulators. After the loop, neDV is feDV + faDV, totVC is feVC + faVC, and neFT is apFT + feFT + faFT. In the example neDV is still 80 and totVC still 20, so whatever prints those two overall values keeps its result. Keeping the names also means the expressions further down that use them need no rewriting. Only neFT changes in meaning, and it does so on purpose.

That deliberate change reaches the grand total as well. It probably takes neFT directly, as the freight sum has no other obvious consumer, so it drops by exactly the cancelled freight. In the example that is 40 less. I consider this part of the fix: a grand total that ignores cancelled products but charges their freight is not a figure anyone can reconcile. Without a cancelled row carrying freight, both overall figures are what they were.

Reading freight stays at the top of the loop, into a local called frete, and each branch adds it to its own sum. The conversion therefore still happens once for every row and in the same order relative to the other cells, so a bad value in colFrete fails where it fails today. Repeating Convert.ToDecimal in four branches would work too, but it would be four copies of one expression that can drift apart.

For the closed group I put the three new lines just before "Fechado - PIX". "Fechado - Devolvido" is red, like its invoiced counterpart. "Fechado - Final" is foTP + foTS - feDV in bold, and "Fechado - Vale Compra" is blue and heads the payment kinds. With the sample rows they read 30, 70 and 20. Existing labels keep their wording, so somebody used to the panel finds the same lines plus a few more.

The freight lines go directly above "Total - Frete" instead of inside each group. The group nets, such as "Faturado - Final", do not include freight, and a freight figure beside them would invite the reader to assume they do. Placed together, open, closed and invoiced freight visibly add up to the overall line, and the cancelled one sits beside them in red, so the excluded amount is not hidden.

The edge cases follow from the branch order, which I leave alone. A row with both Fechamento and DataFatura filled counts only as closed, so its return, voucher and freight now all go to the closed sums and none to the invoiced ones. An empty set of rows leaves every accumulator at zero, and the new lines then show zero like the others. A group with returns larger than its sales gives a negative net, which the invoiced line can already do today.

Several comments become untrue and need to move with the code: the one on the shared sums, the ones on freight being added for all rows, the two that describe which cells the cancelled and open branches read, and the ones that explain why the invoiced lines equal the overall ones. The fixed number of list rows also goes from 36 to 43. If other code picks entries from lvTotais by position instead of by label, it would be affected, and that still has to be checked. The method keeps its name and has no parameters, so the other parts of the control that call CalcularTotais() after undoing an invoice or merging documents are unaffected.

A test should load one row per status and pin the lines by label, not by index. The most telling assertions are that "Faturado - Final" is 650 with a closed return of 30 present, that "Fechado - Final" is 70, and that "Total - Frete" is 15 while "Cancelado - Frete" is 40. It should also pin "Total - Devolvido" at 80 and "Total - Vale Compra" at 20, since those must survive the split. A second case with a row both closed and invoiced would guard against counting its return twice.

@@ -32,15 +32,17 @@
         /// </summary>
         private void CalcularTotais()
         {
-            // Cleared first because each call appends a fixed set of 36 rows; without this,
+            // Cleared first because each call appends a fixed set of 43 rows; without this,
             // repeated calls would stack one list on top of another.
             lvTotais.Items.Clear();
             decimal apTP = 0, apTS = 0, foTP = 0, foTS = 0, canTP = 0, canTS = 0, fatTP = 0, fatTS = 0; //Totais para agrupamentos na Aba Principal.
             decimal fePIX = 0, feDIN = 0, feCHQ = 0, feCAR = 0, feCAD = 0;    //Totais por tipo dentro de Fechados.
             decimal faPIX = 0, faDIN = 0, faCHQ = 0, faCAR = 0, faCAD = 0;    //Totais por tipo dentro de Faturados.
-            // neDV and totVC collect amounts from both closed and invoiced rows, and neFT collects
-            // freight from every row, whatever its status.
-            decimal neDV = 0, neFT = 0, totVC = 0;    //Totais de Devolvido, Frete e Vale Compra.
+            // Returned amounts, vouchers and freight are kept per group, so no group shows an
+            // amount that comes from the rows of another.
+            decimal feDV = 0, faDV = 0;    //Devolvido de Fechados e de Faturados.
+            decimal feVC = 0, faVC = 0;    //Vale Compra de Fechados e de Faturados.
+            decimal apFT = 0, feFT = 0, faFT = 0, canFT = 0;    //Frete de cada agrupamento.
             
             // With chkApenasSelecionados checked, only the selected rows are summed, so an empty
             // selection shows every total as 0,00.
@@ -48,9 +50,9 @@
 
             foreach (DataGridViewRow row in rows)
             {
-                // Freight is added before the status branch, so open and cancelled rows also count
-                // toward "Total - Frete".
-                neFT += Convert.ToDecimal(row.Cells["colFrete"].Value);
+                // Freight is read once here and added below to the group the row falls into, so a
+                // cancelled row never counts toward "Total - Frete".
+                decimal frete = Convert.ToDecimal(row.Cells["colFrete"].Value);
                 // The order of the tests decides the group. A row with both Fechamento and
                 // DataFatura filled counts only as closed. A row counts as cancelled only when
                 // neither of those is set, and as open only when all three dates are DBNull. Each
@@ -66,10 +68,9 @@
                     feCHQ += Convert.ToDecimal(row.Cells["colCheque"].Value);
                     feCAR += Convert.ToDecimal(row.Cells["colCartao"].Value);
                     feCAD += Convert.ToDecimal(row.Cells["colCarteira"].Value);
-                    // Returned amounts from closed rows go into the same neDV as those from
-                    // invoiced rows.
-                    neDV += Convert.ToDecimal(row.Cells["colTotalDevolvido"].Value);
-                    totVC += Convert.ToDecimal(row.Cells["colValeCompra"].Value);
+                    feDV += Convert.ToDecimal(row.Cells["colTotalDevolvido"].Value);
+                    feVC += Convert.ToDecimal(row.Cells["colValeCompra"].Value);
+                    feFT += frete;
                 }
                 else if (row.Cells["colDataFatura"].Value != DBNull.Value)  //FATURADO
                 {
@@ -80,24 +81,33 @@
                     faCHQ += Convert.ToDecimal(row.Cells["colCheque"].Value);
                     faCAR += Convert.ToDecimal(row.Cells["colCartao"].Value);
                     faCAD += Convert.ToDecimal(row.Cells["colCarteira"].Value);
-                    neDV += Convert.ToDecimal(row.Cells["colTotalDevolvido"].Value);
-                    totVC += Convert.ToDecimal(row.Cells["colValeCompra"].Value);
+                    faDV += Convert.ToDecimal(row.Cells["colTotalDevolvido"].Value);
+                    faVC += Convert.ToDecimal(row.Cells["colValeCompra"].Value);
+                    faFT += frete;
                 }
                 else if (row.Cells["colDataCancelamento"].Value != DBNull.Value)    //CANCELADO
                 {
-                    // Cancelled rows add only their product and service totals; their payment,
-                    // returned and voucher cells are ignored.
+                    // Cancelled rows add only their product, service and freight totals; their
+                    // payment, returned and voucher cells are ignored.
                     canTP += Convert.ToDecimal(row.Cells["colTotalProdutos"].Value);
                     canTS += Convert.ToDecimal(row.Cells["colTotalServicos"].Value);
+                    canFT += frete;
                 }
                 else //ABERTO
                 {
-                    // The open group sums products and services only; payment columns of open rows
-                    // are not read.
+                    // The open group sums products, services and freight only; payment columns of
+                    // open rows are not read.
                     apTP += Convert.ToDecimal(row.Cells["colTotalProdutos"].Value);
                     apTS += Convert.ToDecimal(row.Cells["colTotalServicos"].Value);
-                }
-            }
+                    apFT += frete;
+                }
+            }
+
+            // The overall sums are built from the groups. Cancelled freight stays out of neFT,
+            // just as cancelled products and services stay out of the grand totals.
+            decimal neDV = feDV + faDV;    //Total de Devolvido.
+            decimal totVC = feVC + faVC;    //Total de Vale Compra.
+            decimal neFT = apFT + feFT + faFT;    //Total de Frete.
 
             // Each list row carries its label as Text and the amount as the first subitem,
             // formatted "N2" (two decimals with the current culture's group separators). Colours
@@ -138,6 +148,23 @@
             item.Font = new Font(lvTotais.Font.Name, lvTotais.Font.Size, FontStyle.Bold);
             lvTotais.Items.Add(item);
             item = new ListViewItem();
+            item.Text = "Fechado - Devolvido:";
+            item.SubItems.Add(feDV.ToString("N2"));
+            item.ForeColor = Color.Red;
+            lvTotais.Items.Add(item);
+            item = new ListViewItem();
+            item.Text = "Fechado - Final:";
+            // Net closed amount: products plus services, minus the returns of closed rows only.
+            item.SubItems.Add((foTP + foTS - feDV).ToString("N2"));
+            item.ForeColor = Color.Blue;
+            item.Font = new Font(lvTotais.Font.Name, lvTotais.Font.Size, FontStyle.Bold);
+            lvTotais.Items.Add(item);
+            item = new ListViewItem();
+            item.Text = "Fechado - Vale Compra:";
+            item.SubItems.Add(feVC.ToString("N2"));
+            item.ForeColor = Color.Blue;
+            lvTotais.Items.Add(item);
+            item = new ListViewItem();
             item.Text = "Fechado - PIX:";
             item.SubItems.Add(fePIX.ToString("N2"));
             item.ForeColor = Color.Blue;
@@ -179,16 +206,15 @@
             lvTotais.Items.Add(item);
             item = new ListViewItem();
             item.Text = "Faturado - Devolvido:";
-            // Because neDV also includes closed rows, this line always shows the same value as
-            // "Total - Devolvido" further down.
-            item.SubItems.Add(neDV.ToString("N2"));
+            // Only returns from invoiced rows; those from closed rows are listed under
+            // "Fechado - Devolvido".
+            item.SubItems.Add(faDV.ToString("N2"));
             item.ForeColor = Color.Red;
             lvTotais.Items.Add(item);
             item = new ListViewItem();
             item.Text = "Faturado - Final:";
-            // Net invoiced amount. For example, fatTP 500, fatTS 200 and neDV 50 give 650,00.
-            // Returns from closed rows are subtracted here too.
-            item.SubItems.Add((fatTP + fatTS - neDV).ToString("N2"));
+            // Net invoiced amount. For example, fatTP 500, fatTS 200 and faDV 50 give 650,00.
+            item.SubItems.Add((fatTP + fatTS - faDV).ToString("N2"));
             item.ForeColor = Color.DarkGreen;
             item.Font = new Font(lvTotais.Font.Name, lvTotais.Font.Size, FontStyle.Bold);
             lvTotais.Items.Add(item);
@@ -219,8 +245,8 @@
             lvTotais.Items.Add(item);
             item = new ListViewItem();
             item.Text = "Faturado - Vale Compra:";
-            // totVC also holds vouchers from closed rows, so this equals "Total - Vale Compra".
-            item.SubItems.Add(totVC.ToString("N2"));
+            // Vouchers from closed rows are listed under "Fechado - Vale Compra".
+            item.SubItems.Add(faVC.ToString("N2"));
             item.ForeColor = Color.DarkGreen;
             lvTotais.Items.Add(item);
             item = new ListViewItem();
@@ -248,6 +274,28 @@
             item = new ListViewItem();
             item.Text = "Total - Serviços:";
             item.SubItems.Add((apTS + foTS + fatTS).ToString("N2"));
+            lvTotais.Items.Add(item);
+            item = new ListViewItem();
+            // Freight of each group, right above its total. The group lines further up do not
+            // include it, and the cancelled one is shown but not added to "Total - Frete".
+            item.Text = "Aberto - Frete:";
+            item.SubItems.Add(apFT.ToString("N2"));
+            item.ForeColor = Color.Green;
+            lvTotais.Items.Add(item);
+            item = new ListViewItem();
+            item.Text = "Fechado - Frete:";
+            item.SubItems.Add(feFT.ToString("N2"));
+            item.ForeColor = Color.Blue;
+            lvTotais.Items.Add(item);
+            item = new ListViewItem();
+            item.Text = "Faturado - Frete:";
+            item.SubItems.Add(faFT.ToString("N2"));
+            item.ForeColor = Color.DarkGreen;
+            lvTotais.Items.Add(item);
+            item = new ListViewItem();
+            item.Text = "Cancelado - Frete:";
+            item.SubItems.Add(canFT.ToString("N2"));
+            item.ForeColor = Color.Red;
             lvTotais.Items.Add(item);
             item = new ListViewItem();
             item.Text = "Total - Frete:";
